Asking the link map whether an element has any children or parents means fetching its list, and a list that was never used is created just to be found empty. Code that walks a whole graph thereby fills every slot. We want a way to ask, for either side and for children and parents alike, without changing the map. Existing list access must keep working exactly as it does today.

GetLeftChildren creates its list on the first request and keeps it, as its own comment says, and the null checks that open GetRightChildren and GetLeftParents follow the same pattern. That suits callers who are about to add something, because they always receive a list that the map goes on holding. It suits a plain question badly. The only way to learn whether an element has children is to fetch the list and look at its Count, and that read stores a new empty ArrayList in the slot. PolygonWrapper's MergeLinks fetches GetLeftChildren(i) by index, probably for each element in turn, and most elements of a polygon probably carry no links at all.

I add four queries, HasLeftChildren, HasRightChildren, HasLeftParents and HasRightParents, each of which reads its own array and writes nothing. The other obvious way is to let the getters return null for an untouched slot, but that breaks the contract in the comment: ShapeWrapper hands the returned children and parents lists straight to InsertSorted, which presumably inserts into them. Returning one shared empty list is worse, since a caller adding to it would link every element at once. A single method with a left flag would also do, but the class names its sides in the method names, so I follow that.

The test has to be more than a null check. A slot can hold a list that somebody fetched and never filled, or filled and later emptied, and such an element has no links either. So each query is true only if the slot is not null and its Count is above zero. An index outside the array still throws from the array access, just as GetLeftChildren's comment describes, and I leave that alone because a wrong index should not pass for an element without links.

Take a left graph with four elements where only element 2 has received a child. Today, checking GetLeftChildren(i).Count for i from 0 to 3 gives 0, 0, 1, 0 and leaves three new empty lists behind at 0, 1 and 3. HasLeftChildren gives false, false, true, false over the same indexes, and those three slots stay null. If someone then calls GetLeftChildren(0) and adds nothing, HasLeftChildren(0) is still false; after one Add on that list it becomes true.

The getters keep their behaviour, so no present caller has to change, and moving MergeLinks or others over to the queries can be a separate step. A test should pin down false for an untouched slot, false for a fetched but empty list, true after an Add, and false again once the list is cleared. It should do this for all four methods, with different contents on each side and in children and parents, because the likeliest slip here is a query that reads the wrong array.

@@ -142,6 +142,22 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether the left element has any children. Unlike GetLeftChildren this never creates
+	/// the list, so a walk over the whole graph leaves unused slots null. A list that was requested
+	/// but holds nothing counts as no children.
+	/// </summary>
+	internal bool HasLeftChildren(int index)
+	{
+		return leftChildren[index] != null && leftChildren[index].Count > 0;
+	}
+	/// <summary>
+	/// Same as HasLeftChildren, for an element of the right graph.
+	/// </summary>
+	internal bool HasRightChildren(int index)
+	{
+		return rightChildren[index] != null && rightChildren[index].Count > 0;
+	}
+	/// <summary>
 	/// Creates the list on first request and then keeps it, so every call for the same index
 	/// returns the same list for callers to add to. The index must lie in 0..Count-1 of the left
 	/// graph, or the array access throws.
@@ -162,6 +178,20 @@
 		}
 		return rightChildren[index];
 	}
+	/// <summary>
+	/// Tells whether the left element has any parents, without creating the list.
+	/// </summary>
+	internal bool HasLeftParents(int index)
+	{
+		return leftParents[index] != null && leftParents[index].Count > 0;
+	}
+	/// <summary>
+	/// Same as HasLeftParents, for an element of the right graph.
+	/// </summary>
+	internal bool HasRightParents(int index)
+	{
+		return rightParents[index] != null && rightParents[index].Count > 0;
+	}
 	internal System.Collections.ArrayList GetLeftParents(int index)
 	{
 		if (leftParents[index] == null)
